The oscillator works out the timing of each new segment (target difference, end time and duration from the slope) in two separate places: once when it starts and again each time it moves to the next target. Initialize also spells out two nearly identical branches for the starting direction. Any tweak to how segments are timed has to be made twice, and the copies can drift. Share this logic without changing the signal produced.

Today a segment's timing is set up in two places. Initialize sets previousTime to 0, computes diffTarget as nextTarget minus previousTarget, sets nextTime to previousTime plus the absolute value of diffTarget over slope, and sets diffTime. The else branch inside Update's while loop repeats those same four assignments, except that previousTime takes the old nextTime instead of 0. Only the start time differs. The comment explaining that a segment lasts its distance divided by slope sits on just one of the copies. Initialize also has an if/else on Randomg.Boolean() whose two branches mirror each other: one starts with an upward target from -1 and then a downward one, the other starts with a downward target from 1 and then an upward one, and each sets up to the direction of the second move.

I want one private helper that takes the segment's start time and fills in diffTarget, previousTime, nextTime and diffTime from the current previousTarget and nextTarget. Both callers choose the targets first and then call it, with 0 from Initialize and the old nextTime from Update. Passing nextTime by value makes the read happen before the helper overwrites nextTime, so the helper never sees an already overwritten value. The slope comment moves into the helper, where it covers both uses. I considered folding target generation into the helper too, but Initialize draws its two targets differently from the loop, and it draws currentTime between choosing targets and setting timing. Keeping the helper about timing alone avoids reordering any random calls.

For Initialize, I keep the single Randomg.Boolean() draw as a local that records whether the first target is generated upward. up becomes its negation. The first target comes from GenerateTarget with that direction and a seed of -1 or 1 to match, and the second comes from GenerateTarget(up, previousTarget). The calls to Randomg happen in the same order with the same arguments: the boolean, the first target, the second target, then currentTime. A seeded run therefore gives exactly the same sequence. Nothing public changes, and the callers that run CheckEase, Initialize and Update once per axis see no difference.

Edge cases stay as they are. A zero slope still divides by zero in the same expression. guaranteedOvershootTime is still set after the timing, and the reinitialize path in the loop still calls Initialize, which now goes through the helper as well.

As a check, take previousTarget 0.6, nextTarget -0.4 and slope 2 on the loop path, with an old nextTime of 3. The current code gives diffTarget -1, previousTime 3, nextTime 3.5 and diffTime 0.5. The helper called with 3 gives the same four values. On the start path with previousTarget -0.9, nextTarget 0.3 and slope 1, both versions give previousTime 0, nextTime 1.2 and diffTime 1.2. A seeded test comparing Update outputs over many frames before and after the change should match exactly.

@@ -49,26 +49,27 @@
 		return Randomg.Range(minimum, maximum);
     }
 
-	public void Initialize() {
-		if (Randomg.Boolean()) {
-			previousTarget = GenerateTarget(true, -1);
-			nextTarget = GenerateTarget(false, previousTarget);
-			up = false;
-		}
-		else {
-			previousTarget = GenerateTarget(false, 1);
-			nextTarget = GenerateTarget(true, previousTarget);
-			up = true;
-		}
-
-		// Starting currentTime at a random point keeps separate instances out of phase.
-		currentTime = Randomg.Range(0f, 1f);
-		previousTime = 0;
+	/// <summary>
+	/// Sets up timing for the segment from previousTarget to nextTarget, starting at startTime.
+	/// </summary>
+	void StartSegment(float startTime) {
 		diffTarget = nextTarget - previousTarget;
+		previousTime = startTime;
 		// A segment lasts its distance divided by slope, so moving from 0.6 to -0.4 at slope 2
 		// takes 0.5 s.
 		nextTime = previousTime + Mathf.Abs(diffTarget / slope);
 		diffTime = nextTime - previousTime;
+	}
+
+	public void Initialize() {
+		bool firstUp = Randomg.Boolean();
+		up = !firstUp;
+		previousTarget = GenerateTarget(firstUp, firstUp ? -1 : 1);
+		nextTarget = GenerateTarget(up, previousTarget);
+
+		// Starting currentTime at a random point keeps separate instances out of phase.
+		currentTime = Randomg.Range(0f, 1f);
+		StartSegment(0);
 
         guaranteedOvershootTime = 1f / slope;
     }
@@ -89,10 +90,7 @@
 				up = !up;
 				previousTarget = nextTarget;
 				nextTarget = GenerateTarget(up, previousTarget);
-				diffTarget = nextTarget - previousTarget;
-				previousTime = nextTime;
-				nextTime = previousTime + Mathf.Abs(diffTarget / slope);
-				diffTime = nextTime - previousTime;
+				StartSegment(nextTime);
 			}
 		}
 		// percent runs from 0 to 1 across the current segment, and ease shapes the move from
